The language switcher can only be changed with horizontal axis input, and only while the control itself has focus. Mouse and touch users can see the current language label but have no way to move through the list, because there is nothing to click. The settings screen should allow optional left and right arrow buttons next to the label. Clicking them should step through the languages exactly as the keyboard or gamepad does: with wrap-around, the same click sound, and the same notification to listeners. When no buttons are assigned, the control must behave as it does today.

Today the only path that changes the language after startup is `Update`. It runs only when `Selected` is true. `Selected` is set in `OnSelect` and cleared in `OnDeselect`, so it follows event-system focus. Inside that gate, `Input.GetAxisRaw("Horizontal")` decides the direction. Each direction looks up the current entry with `FindIndex`, moves one step with wrap-around, calls `SetLanguage`, and plays `sfx_click2`. Nothing else in the class can trigger a step. A pointer user who clicks on the control gets it selected, but pressing nothing horizontal means nothing happens. That is the gap. The label is visible, but there is no clickable affordance to cycle it.

The stepping logic sits inline and duplicated in the two branches of `Update`. That is why it cannot be reached from anywhere else. The natural fix is to lift each direction into its own public method, one for the previous entry and one for the next. `Update` then calls these where it now inlines the work. Two optional serialized `Button` references can be wired to the same methods in `Start`. `UnityEngine.UI` is already imported for `Selectable`, so `Button` and its `onClick.AddListener` need no new import.

I considered a single method taking a signed step, used by both the axis and the buttons. A `Button.onClick` listener is a parameterless `UnityAction`, though, so the buttons would need lambdas. Lambdas are awkward to remove again on teardown, because each lambda is a new delegate instance. Two parameterless methods can be passed as method groups to both `AddListener` and `RemoveListener`. Delegates built from the same target and method compare equal, so removal works. The two methods also read naturally if a designer wants to wire them through the inspector instead of through the serialized fields.

The moved bodies stay exactly as they are. The left step keeps `if(index > 0) index--; else index = supportedLang.Languages.Count - 1;`. The right step keeps `if (index < supportedLang.Languages.Count - 1) index++; else index = 0;`. Both then call `SetLanguage` with the chosen entry's `languageId` and play `SoundManager.PlaySFX("SFX", "sfx", "sfx_click2")`. The two wrap-around comments move with the code, and their examples still hold.

Take four languages with the current one at index 0. A left axis press today reaches the `else` branch and selects index 3. After the change, that press calls the previous-entry method, which also selects index 3. A click on the previous arrow now gives the same index 3, the same label update, the same `OnSetLanguage` invocation, and so the same `LocalizationManager.CurrentLanguageCode` write from the settings screen's listener.

Now take the current language at index 3 of four. A right press or a click on the next arrow goes to index 0 either way.

I keep the `Debug.Log("Kiri")` and `Debug.Log("Kanan")` lines in `Update` rather than moving them into the new methods. They describe axis input, and leaving them there keeps the axis path's output unchanged. The `isAxisInUse` handling is untouched as well. The flag is still set after either direction fires and cleared when the raw axis reads exactly zero, so a held direction still moves only one entry.

The buttons work whether or not `Selected` is true. That is deliberate. Clicking a button moves event-system focus to that button, which calls `OnDeselect` on the switcher and clears `Selected`. If the buttons respected the gate, they could never work. The comment in `OnSelect` about `Selected` gating `Update` stays true, because it speaks only of horizontal input. The header comment at the top of the class does need updating. It currently describes horizontal input as the only way to cycle and says nothing about buttons or what `Start` hooks up.

Both button fields default to null, and `Start` only subscribes when a reference is assigned. A prefab without arrows therefore keeps exactly today's behaviour. The existing flow tests build the switcher with just a `LanguageLabel` and assert on the label and `LocalizationManager.CurrentLanguageCode`. They never assign buttons and should pass unchanged. The `Start` subscription comes after the existing `SetLanguage(LocalizationManager.CurrentLanguageCode)` call, so the initial language is still announced before any click can happen.

For teardown, the class gains an override of `OnDestroy`. It calls the base implementation and removes the two listeners. `UIBehaviour` declares `OnDestroy` as a protected virtual, so `protected override` is the right signature. The button may already be destroyed at that point. Unity's overloaded null check treats a destroyed object as null, so the `!= null` guards skip it safely. Without the removal, a button that outlives the switcher, for example one placed elsewhere in the hierarchy, would keep calling into a dead component.

One edge case is unchanged rather than fixed. With an empty `Languages` list, `FindIndex` returns -1. The left path then indexes `Count - 1`, which is -1, and the right path moves to index 0. Both throw when indexing the list, exactly as the axis path does today. The buttons share that behaviour instead of inventing a silent guard that the keyboard path lacks.

Similarly, `SetLanguage` still dereferences the found language without a null check. The stepping methods only ever pass ids read from the list itself, so that path is safe for them.

A test for this should create the switcher with a three- or four-entry `SupportedLang` and assign a `Button` to each arrow field. It should let `Start` run, then invoke `onClick` on the previous button from the first entry. It should assert that the label shows the last entry's label and that `LocalizationManager.CurrentLanguageCode` equals its id. Invoking the next button from there should return to the first entry. Another case should show that clicks work while `Selected` is false. A last case should confirm that a switcher without buttons still starts on the current localization language, just as the existing "English" assertion expects.

@@ -1,8 +1,10 @@
 /*
  * A selectable control that cycles through the languages listed in a SupportedLang asset using
- * horizontal input. It shows the chosen language's label and raises OnSetLanguage with its id.
- * Start shows the current localization language when the list is non-empty. While the control is
- * selected, Update moves one entry left or right with wrap-around and calls SetLanguage.
+ * horizontal input or optional previous/next arrow buttons. It shows the chosen language's label
+ * and raises OnSetLanguage with its id.
+ * Start shows the current localization language when the list is non-empty and hooks up any
+ * assigned arrow buttons. While the control is selected, Update moves one entry left or right with
+ * wrap-around; the arrow buttons do the same on click, whether or not the control is selected.
  * SetLanguage updates CurrentLanguageId, then the label, then notifies listeners.
  */
 using I2.Loc;
@@ -18,6 +20,9 @@
     public bool Selected;
     public TextMeshProUGUI LanguageLabel;
     [SerializeField] private SupportedLang supportedLang;
+    // Optional arrow buttons for pointer input. Either may be left unassigned.
+    [SerializeField] private Button previousButton;
+    [SerializeField] private Button nextButton;
     public string CurrentLanguageId;
     private bool isAxisInUse;
 
@@ -31,7 +36,15 @@
         if (supportedLang.Languages.Count > 0)
         {
             SetLanguage(LocalizationManager.CurrentLanguageCode);
-        }        
+        }
+        if (previousButton != null)
+        {
+            previousButton.onClick.AddListener(SelectPrevious);
+        }
+        if (nextButton != null)
+        {
+            nextButton.onClick.AddListener(SelectNext);
+        }
     }
 
     /// <summary>
@@ -56,6 +69,48 @@
         OnSetLanguage?.Invoke(languageId);
     }
 
+    /// <summary>
+    /// Moves one entry to the left and notifies listeners. Used by horizontal input and by the
+    /// previous arrow button.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        var index = supportedLang.Languages.FindIndex(x => x.languageId == CurrentLanguageId);
+        if(index > 0)
+        {
+            index--;
+        }
+        else
+        {
+            // Wraps around: at index 0 a left press goes to the last entry. For
+            // example, with four languages, index 0 becomes 3.
+            index = supportedLang.Languages.Count - 1;
+        }
+        SetLanguage(supportedLang.Languages[index].languageId);
+        SoundManager.PlaySFX("SFX", "sfx", "sfx_click2");
+    }
+
+    /// <summary>
+    /// Moves one entry to the right and notifies listeners. Used by horizontal input and by the
+    /// next arrow button.
+    /// </summary>
+    public void SelectNext()
+    {
+        var index = supportedLang.Languages.FindIndex(x => x.languageId == CurrentLanguageId);
+        if (index < supportedLang.Languages.Count - 1)
+        {
+            index++;
+        }
+        else
+        {
+            // At the last index a right press wraps to 0. For example, with four
+            // languages, index 3 becomes 0.
+            index = 0;
+        }
+        SetLanguage(supportedLang.Languages[index].languageId);
+        SoundManager.PlaySFX("SFX", "sfx", "sfx_click2");
+    }
+
     private void Update()
     {
         if (Selected)
@@ -69,37 +124,13 @@
                 {
                     //Left
                     Debug.Log("Kiri");
-                    var index = supportedLang.Languages.FindIndex(x => x.languageId == CurrentLanguageId);
-                    if(index > 0)
-                    {
-                        index--;
-                    }
-                    else
-                    {
-                        // Wraps around: at index 0 a left press goes to the last entry. For
-                        // example, with four languages, index 0 becomes 3.
-                        index = supportedLang.Languages.Count - 1;
-                    }
-                    SetLanguage(supportedLang.Languages[index].languageId);
-                    SoundManager.PlaySFX("SFX", "sfx", "sfx_click2");
+                    SelectPrevious();
                 }
                 else if(axis > 0)
                 {
                     //Right
                     Debug.Log("Kanan");
-                    var index = supportedLang.Languages.FindIndex(x => x.languageId == CurrentLanguageId);
-                    if (index < supportedLang.Languages.Count - 1)
-                    {
-                        index++;
-                    }
-                    else
-                    {
-                        // At the last index a right press wraps to 0. For example, with four
-                        // languages, index 3 becomes 0.
-                        index = 0;
-                    }
-                    SetLanguage(supportedLang.Languages[index].languageId);
-                    SoundManager.PlaySFX("SFX", "sfx", "sfx_click2");
+                    SelectNext();
                 }
 
                 isAxisInUse = true;
@@ -126,4 +157,17 @@
         base.OnDeselect(eventData);
         Selected = false;
     }
+
+    protected override void OnDestroy()
+    {
+        base.OnDestroy();
+        if (previousButton != null)
+        {
+            previousButton.onClick.RemoveListener(SelectPrevious);
+        }
+        if (nextButton != null)
+        {
+            nextButton.onClick.RemoveListener(SelectNext);
+        }
+    }
 }
